The dialog-selection part of BlockEditHelper.Edit is hard to follow. Every block type after the first is wrapped in its own `if (dialog == null)` guard. This nesting exists only to make the chain stop at the first match, and it buries the actual showing of the dialog in the middle of a long method. Adding another block type means copying one more guarded stanza.

Please restructure it so that mapping a block to its form reads as a flat sequence of cases, separate from showing the dialog. The behaviour must stay exactly as it is today:
- the same dialogs are chosen, in the same order;
- Edit returns false for unknown block types;
- only OK counts as a change.

Today Edit asks the block to handle editing itself. Only when the result is NotHandled does it fall into a long stretch that builds a form. It starts with `Form dialog = null`, tries RelationsBlock, and then, for each of SplitterBlock, InputOutputFilesBlock, the CAD block and SequenceBlock, opens an `if (dialog == null)` block. Inside, it casts with `as` and, on a match, assigns a new dialog. After all five attempts it checks `dialog != null && !dialog.IsDisposed`, shows the form inside a `using`, and sets `update = true` if ShowDialog returns OK.

The `dialog == null` guards are the awkward part. A constructor never yields null, so once any cast matches, every later guard is false. The guards only emulate "stop at the first match", which an early return expresses directly. Each new block type also costs one more nesting level of boilerplate, and it is easy to forget the guard and silently let a later type overwrite an earlier dialog.

I want to move the type dispatch into a private static method that takes the Block and returns a Form, or null when no type matches. Inside, each case becomes a cast, a null check and a `return new ...Dialog(...)`, in the same order as now: relations, splitter, input/output files, CAD, sequence. A final `return null` covers everything else. Edit then shrinks to one line that obtains the dialog, followed by the existing show-and-dispose block. The comment about ordering and first match moves to the new method's summary, where it describes the code it sits on. The note in Edit keeps only the part about unknown types leading to a false result.

I considered a type-to-factory table, such as a dictionary from Type to a delegate. But the present checks use `as`, which also matches subclasses, and their order matters when a block derives from more than one of these types. A dictionary keyed on the exact runtime type would change which blocks get a dialog. An ordered list of predicate/factory pairs would preserve semantics, but it is heavier than five plain early returns. C# pattern-matching syntax would be shorter, but the file consistently uses the `var x = y as T; if (x != null)` idiom, so I keep that style. I also keep the CAD cast fully qualified as `Blocks.CAD.CadBlock`. The file does not import that namespace, probably to avoid a clash with the UI namespace of the same shape, and adding an import could introduce ambiguity.

The second, smaller simplification is in the show step. The branch is only entered when the result is NotHandled, and `update` was initialised from `result == ModelModified`, so `update` is always false at that point. Writing `update = dialog.ShowDialog() == DialogResult.OK` is therefore exactly equivalent to the conditional assignment of true. It removes a nested if and its braces. The `using (dialog)` wrapper and the `!dialog.IsDisposed` check stay as they are. A form that disposed itself during construction is still skipped without being shown. Every shown form is still disposed however it closes.

Consider a SplitterBlock. Today the relations cast yields null, so `dialog` stays null. The first guard passes, the splitter cast succeeds and a SplitterBlockDialog is assigned. The remaining three guards each evaluate `dialog == null` as false and do nothing. If the user presses OK, `update` becomes true. UpdateConnections then runs, the parent model refreshes, and Edit returns true. With the new shape, the relations check fails, the splitter check succeeds and the method returns a SplitterBlockDialog immediately. Edit shows it, and OK gives `update = true` with the same follow-up. Cancel gives `update = false` in both versions, and Edit returns false.

Now consider a block of none of the five types whose Edit returns NotHandled. Today all five casts fail, `dialog` stays null, the show block is skipped, `update` stays false and Edit returns false without touching connections. In the new version the helper falls through to `return null`, and the rest is identical. A block returning ModelModified never reaches the helper, so it still counts as changed without a dialog. Any other non-NotHandled result still leaves `update` false.

There are a few edge cases. A block that is both a RelationsBlock and something later in the chain still gets the RelationsBlockDialog, because the order of returns matches the order of the old guards. If a dialog constructor throws, the exception propagates out of the helper and out of Edit, just as it propagated out of the inline chain. No form was assigned in either case, so there is nothing new left undisposed. The helper only constructs forms and never shows them, so ownership of disposal stays in Edit's `using`.

Nothing outside this class has to change. Edit keeps its signature and return value. ModelView still receives true exactly when something changed. The existing tests, which drive an InputOutputFilesBlockDialog and assert that Edit returns true for blocks and splitters, should pass untouched. Their expected dialog types and results do not move. UpdateConnections is deliberately left alone, because its behaviour of clearing stale ends across the whole model is unrelated to how the form is picked.

A useful test would pin the ordering contract now documented on the helper. It could cover a block type that matches only a later case, such as a SequenceBlock, and check that its dialog is the one shown. It could also assert that Edit returns false and leaves connections intact when an unrelated block reports NotHandled. Another case is that cancelling the dialog yields false even for a known type. These cases cover the early-return path, the fall-through to null and the OK-only rule together.

@@ -26,52 +26,8 @@
             bool update = (result == Block.BlockEditResult.ModelModified);
             if (result == Block.BlockEditResult.NotHandled)
             {
-                Form dialog = null;
-
-                // The type checks run in this order and stop at the first match, so a block that
-                // matches several types gets the earliest dialog; a block of none of these types
-                // gets no dialog, and Edit returns false.
-                var relationsBlock = block as RelationsBlock;
-                if (relationsBlock != null)
-                {
-                    dialog = new RelationsBlockDialog(relationsBlock);
-                }
-
-                if (dialog == null)
-                {
-                    var splitterBlock = block as SplitterBlock;
-                    if (splitterBlock != null)
-                    {
-                        dialog = new SplitterBlockDialog(splitterBlock);
-                    }
-                }
-
-                if (dialog == null)
-                {
-                    var inputOutputFilesBlock = block as InputOutputFilesBlock;
-                    if (inputOutputFilesBlock != null)
-                    {
-                        dialog = new InputOutputFilesBlockDialog(inputOutputFilesBlock);
-                    }
-                }
-
-                if (dialog == null)
-                {
-                    var cadBlock = block as Blocks.CAD.CadBlock;
-                    if (cadBlock != null)
-                    {
-                        dialog = new CadBlockForm(cadBlock);
-                    }
-                }
-
-                if (dialog == null)
-                {
-                    var sequenceBlock = block as SequenceBlock;
-                    if (sequenceBlock != null)
-                    {
-                        dialog = new SequenceBlockDialog(sequenceBlock);
-                    }
-                }
+                // A block of none of the known types gets no dialog, and Edit returns false.
+                Form dialog = CreateDialog(block);
 
                 // Показ диалога для уточнения параметров блока
                 if (dialog != null && !dialog.IsDisposed)
@@ -80,10 +36,7 @@
                     // whichever way it closes, and only OK counts as a change.
                     using (dialog)
                     {
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            update = true;
-                        }
+                        update = dialog.ShowDialog() == DialogResult.OK;
                     }
                 }
             }
@@ -95,6 +48,46 @@
             }
 
             return update;
+        }
+
+        /// <summary>
+        /// Picks the form for a block that left its editing to the caller. The type checks run in
+        /// this order and stop at the first match, so a block that matches several types gets the
+        /// earliest dialog; a block of none of these types gets null.
+        /// </summary>
+        private static Form CreateDialog(Block block)
+        {
+            var relationsBlock = block as RelationsBlock;
+            if (relationsBlock != null)
+            {
+                return new RelationsBlockDialog(relationsBlock);
+            }
+
+            var splitterBlock = block as SplitterBlock;
+            if (splitterBlock != null)
+            {
+                return new SplitterBlockDialog(splitterBlock);
+            }
+
+            var inputOutputFilesBlock = block as InputOutputFilesBlock;
+            if (inputOutputFilesBlock != null)
+            {
+                return new InputOutputFilesBlockDialog(inputOutputFilesBlock);
+            }
+
+            var cadBlock = block as Blocks.CAD.CadBlock;
+            if (cadBlock != null)
+            {
+                return new CadBlockForm(cadBlock);
+            }
+
+            var sequenceBlock = block as SequenceBlock;
+            if (sequenceBlock != null)
+            {
+                return new SequenceBlockDialog(sequenceBlock);
+            }
+
+            return null;
         }
 
         /// <summary>
